The trigger setters in BasketballController spell simple choices out as control flow, which hides what they do. The subtitle for a scored basket is found by drawing at random again and again until the result differs from the last one, with the list size repeated as a bare number and the last index stored twice. Each setter also takes a full if/else just to choose between two log messages. Please make these choices read directly. Log texts, the no-repeat rule, the even odds and the first pick must stay; under a fixed random seed the subtitle order and later draws may differ.

The awkward part is how SetSecondTriggerEntered chooses a subtitle. It builds a local array of three keys, draws Random.Range(0, 3), and then loops for as long as the draw equals previousRandomIndex. What it wants is simple: one of the other two keys, with equal odds. What it says is "guess until the guess is acceptable", and a reader has to work out that the loop ends and that it does not skew the odds.

Smaller things around it make this harder to follow. The number 3 appears in both Random.Range calls and has to agree with the length of the array by hand. If somebody adds a fourth key and forgets the bounds, that key never shows, and nothing complains. The index is also stored in previousRandomIndex twice, once right after the loop and once more after the achievement branch, just before the subtitle is shown. The second store writes the same local value again, so it only makes the reader wonder what changed in between.

The same habit shows in the logging of both setters. Each uses an eight-line if/else whose branches differ only in the string passed to Debug.Log. That is a choice of value, not of action, so a conditional expression inside one call says it better. I keep both full messages as literals instead of assembling them from "First Trigger " and a suffix, because a whole message can still be found by searching the source for what the console prints.

For the pick, I step forward from the previous index instead of drawing an absolute one. With three keys the step is Random.Range(1, randomSubs.Length), which is 1 or 2 because the integer upper bound is exclusive, and the sum is wrapped with the remainder operator. A step of 1 or 2 modulo 3 can never land on the starting index, so the no-repeat rule follows from the arithmetic. Each step leads to a different key, so the two candidates stay equally likely, as they are under the reroll.

I considered drawing from a range shortened by one and bumping the result when it reaches the previous index. That also takes a single draw, but it brings back a conditional that needs explaining. Keeping the loop and only replacing the 3 with the array length would fix the bounds but leave the guessing. The wrapped step is the shortest form that states the rule, and it sits well in a small private method that updates the index and returns the key. The setter then reads as play the sound, pick a key, try the achievement, show the text.

Take previousRandomIndex at 0, its value before any basket. Today a draw of 0 is rejected and drawn again, while a draw of 1 gives "BasketballSub2" and a draw of 2 gives "BasketballSub3". With the step, 1 leads to index 1 and 2 leads to index 2, so the same two keys are possible and "BasketballSub1" still cannot come first. Now take a previous index of 2. Today the draws 2, 2, 0 go round the loop twice before settling on index 0. With the step, 1 gives (2 + 1) % 3, which is 0, and 2 gives (2 + 2) % 3, which is 1, each from one draw.

One difference can be observed. Random is a shared generator, and the present loop consumes a varying number of values from it, while the step always consumes exactly one. Under a fixed seed the order of subtitles can change, and so can whatever other code draws afterwards. Without a fixed seed the odds are the same, so I accept that. The list also becomes safe to resize: with a single key the step is 1 and the index wraps to 0, where the present loop would spin forever if its bounds were shortened to match.

The key list has to move out of the setter so that the new method can read it, and a static readonly field suits it because the keys never vary between instances. It is not serialized, so the inspector shows nothing new. The index is still saved before the achievement branch runs, and the lookup in ep5_subs with its five seconds stays as it is. The comment about the first pick being index 1 or 2 is still true, but it belongs beside the arithmetic that now causes it.

Both setters keep their names and their single bool parameter, which matters because the hoop tests hand SetFirstTriggerEntered and SetSecondTriggerEntered to their rim and net zones as callbacks. A useful test would score many baskets in a row and check that no key follows itself, that the first is never "BasketballSub1", and that all three turn up eventually. It should not pin an exact sequence for a seed, since that would test the generator more than the rule.

@@ -15,6 +15,14 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip winSound;
 
+    // 랜덤으로 출력될 자막 목록
+    private static readonly string[] randomSubs =
+    {
+        "BasketballSub1",
+        "BasketballSub2",
+        "BasketballSub3"
+    };
+
     private int previousRandomIndex;
     public void SetCanDetectBasketball(bool value)
     {
@@ -24,42 +32,20 @@
     public void SetFirstTriggerEntered(bool value)
     {
         firstTriggerEntered = value;
-        if (value)
-        {
-            Debug.Log("First Trigger Entered");
-        }
-        else
-        {
-            Debug.Log("First Trigger Exited");
-        }
+        Debug.Log(value ? "First Trigger Entered" : "First Trigger Exited");
     }
 
     public void SetSecondTriggerEntered(bool value)
     {
         secondTriggerEntered = value;
-        if (value)
-        {
-            Debug.Log("Second Trigger Entered");
-        }
-        else
-        {
-            Debug.Log("Second Trigger Exited");
-        }
+        Debug.Log(value ? "Second Trigger Entered" : "Second Trigger Exited");
 
         // Only the second setter checks this, so setting the first flag after the second never
         // fires the reward.
         if (firstTriggerEntered && secondTriggerEntered)
         {
             audioSource.PlayOneShot(winSound);
-            string[] randomSubs = { "BasketballSub1", "BasketballSub2", "BasketballSub3" }; // 랜덤으로 출력될 자막 목록
-            int randomSubNumber = Random.Range(0, 3);
-            // Rerolls until the index differs from the previous one. Because the field starts at
-            // 0, the first pick is index 1 or 2.
-            while (previousRandomIndex == randomSubNumber)
-            {
-                randomSubNumber = Random.Range(0, 3);
-            }
-            previousRandomIndex = randomSubNumber;
+            string subtitleKey = PickNextSubtitleKey();
             // The achievement is skipped, with only a log, when no steamAch instance exists.
             if (steamAch.Instance != null)
             {
@@ -69,9 +55,18 @@
             {
                 Debug.Log("SteamAch Instance Not Found");
             }
-            previousRandomIndex = randomSubNumber;
             // The chosen key is looked up in the ep5_subs table and shown for five seconds.
-            SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", randomSubs[randomSubNumber]), 5f);
+            SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", subtitleKey), 5f);
         }
     }
+
+    // Steps forward from the previous index by less than a full round, so the same subtitle never
+    // comes up twice in a row and the others are equally likely. Because the field starts at 0,
+    // the first pick is index 1 or 2.
+    private string PickNextSubtitleKey()
+    {
+        int step = Random.Range(1, randomSubs.Length);
+        previousRandomIndex = (previousRandomIndex + step) % randomSubs.Length;
+        return randomSubs[previousRandomIndex];
+    }
 }
